In the English layout of this section, the entry fields do not line up. The five fields beside the deduction and loss descriptions sit one unit to the right of the three closing fields, while the French layout keeps all eight in one column. Two captions also contain mistakes. The English lesser claim line says "lessser", and the French limited partnership caption has a doubled space before 2006 and a wrong agreement in "demandée". All fields should share one column in both languages, with no vertical movement, and the captions should read correctly, because people see this text on their return.

The English paint method fills eight entry fields. The five that belong to the described amounts are filled at x 662, and the three closing ones at x 661. All eight are 81 wide and 16 high, so the first group ends at 743 and the second at 742. Both edges of the column therefore step by one unit between the field at y 418 and the one at y 478. The comment above the closing fields records the step, but it gives no reason for it.

The French method shows what the column is meant to be. It fills the same number of fields with the same width and height, and every one of them is at x 661. With three English fields and all eight French ones at that value, I take 661 as the intended position and 662 as the stray. Moving the closing English fields to 662 would also make that layout straight, and fewer fields would have to shift to get there, but the two languages would then disagree.

The cause is simple: the left edge, width and height are typed again in every call. Sixteen calls repeat the same three facts, and only the vertical position really differs from one to the next. Changing 662 to 661 in five places would cure the symptom and leave the same slip open for the next yearly revision. I prefer to state the column once and have each call give only its top edge.

So I add three constants, EntryFieldLeft, EntryFieldWidth and EntryFieldHeight, and a small private method, FillEntryField, which takes the painter and the top coordinate. It passes the same final true argument that every call passes today. Both paint methods use it for all their fields. The French calls produce exactly the rectangles they produce now; they go through the method so that the two layouts cannot drift apart again.

I considered going further and working out each field's top from its description box, since the comments describe a rule that the bottoms match. For the first English row that would be 102 plus 40 minus 16, which gives 126. The closing fields at 478 and 526 have no description box drawn beside them, though, so a second way of placing fields would still be needed. The vertical positions already obey the rule, so I leave them as explicit numbers and keep the comments that explain them.

Two concrete cases show the effect. The field beside the share deduction for a prospector or grubstaker is filled today at 662, 126 with size 81 by 16; afterwards it is filled at 661, 126 with the same size. The closing field at y 478 is filled at 661 both before and after. In French, the field at y 339 stays at 661, 339. Only the five upper English fields move, each by a single unit to the left, and the gap to their descriptions, which end at 23 plus 627, or 650, goes from twelve units to eleven.

The caption mistakes are on the same painted page, so I correct them together with the column. The English lesser claim line has three s's in the word "lessser", and it becomes "lesser". In the French limited partnership caption, "avant  2006" has two spaces and gets one. The same sentence ends with "pertes comme commanditaire subies avant 2006 que vous avez demandée", where the participle is feminine singular although it refers to the plural "pertes". It becomes "demandées", which also matches the English wording about losses claimed. One character goes and one comes, so the French text keeps its length and its 94-unit box should still suit it.

I leave the rest of the wording alone. The French lesser claim line uses "vérifiez" where the English has "check", and "cochez" may be what is meant, but that depends on whether the line goes with a box to tick, which is a question for whoever owns the translation. The years in the captions also stay as they are, since they are part of the tax content and have nothing to do with this problem.

One comment becomes false and needs mending. It says the closing fields sit at x 661, one unit left of the fields above, and it should now say that they share the column. The remark about the 24-unit spacing and the shared row at y 502 still holds, as does the French comment about 500, 524 and 548.

The names and parameters of both paint methods stay the same, so whatever calls them is unaffected. The section is switched on by name for T691 under a condition elsewhere in the program, and nothing here touches that name. One thing still has to be checked: FillUserEntryField probably paints the background behind an input control or a printed amount, and those positions are set elsewhere. If the five English ones are placed at 662, they should move along with the fill.

A test can pass a recording IPrint to each paint method. For English it should see eight fills, all at x 661 and 81 by 16, with tops 126, 172, 254, 336, 418, 478, 502 and 526. For French it should see the same column with tops 107, 155, 237, 339, 454, 500, 524 and 548. Checking the tops matters as much as checking the column, because a mistyped top is now the one way a call can go wrong. The recorded strings should contain "a lesser amount" in English and "subies avant 2006 que vous avez demandées" in French.

@@ -13,6 +13,19 @@
 {
 	internal sealed class OD_Minimum5
 	{
+		// All entry fields of this section stand in one column and have one size, in English and
+		// in French. Only the top edge differs from field to field.
+		private const int EntryFieldLeft = 661;
+		private const int EntryFieldWidth = 81;
+		private const int EntryFieldHeight = 16;
+		/// <summary>
+		/// Fills one entry field of the shared column. The paint methods give only the top edge, so
+		/// a field cannot slip sideways out of the column in one of the two languages.
+		/// </summary>
+		private static void FillEntryField(IPrint g, int top)
+		{
+			g.FillUserEntryField(EntryFieldLeft, top, EntryFieldWidth, EntryFieldHeight, true);
+		}
 		/// <summary>
 		/// The earlier year is always seven less than the "YOR" system value; for example, 2025
 		/// gives 2018. The array passes that number first and the "YBYOR" text second, so the
@@ -52,24 +65,24 @@
 			// Each entry field is placed so its bottom matches the bottom of the description box
 			// above it. The box at y 102 with height 40 ends at 142, and the field at y 126 with
 			// height 16 also ends at 142. Keep that relation when moving either one.
-			g.FillUserEntryField(662, 126, 81, 16, true);
+			FillEntryField(g, 126);
 			g.DrawString("Deduction included on line 24900 of your return for certain dispositions of shares received\nfrom a DPSP ", TaxFonts.Font92, Brushes.Black, new RectangleF(23f, 150f, 627f, 38f), sf, false);
-			g.FillUserEntryField(662, 172, 81, 16, true);
+			FillEntryField(g, 172);
 			// Longer descriptions get 74-unit-tall boxes, and their fields at 254, 336 and 418
 			// each end at the box bottom, for example 196+74 = 254+16 = 270.
 			g.DrawString("If you claimed limited partnership losses incurred in another year on line 25100 of your 2025 return and you have not filed an election, indicate the full amount of these losses that were incurred prior to 2012. Add to this amount the part of any 2012 losses you claimed that were from partnerships that are tax shelters.", TaxFonts.Font92, Brushes.Black, new RectangleF(23f, 196f, 627f, 74f), sf, false);
-			g.FillUserEntryField(662, 254, 81, 16, true);
+			FillEntryField(g, 254);
 			g.DrawString("If you claimed limited partnership losses incurred in another year on line 25100 of your 2025 return and you filed an election, indicate the part of these losses from 2006 to 2024 that were from partnerships that are tax shelters. Add to this amount the full amount of limited partnership losses claimed that were incurred prior to 2006.", TaxFonts.Font92, Brushes.Black, new RectangleF(23f, 278f, 627f, 74f), sf, false);
-			g.FillUserEntryField(662, 336, 81, 16, true);
+			FillEntryField(g, 336);
 			g.DrawString("If you claimed non-capital losses incurred in another year on line 25200 of your 2025 return, indicate the part of those losses that resulted from CCA or carrying charges claimed on multiple-unit residential buildings, rental and leasing property, certified feature films, or certified productions, as well as the part for resource expenditures and depletion allowances.", TaxFonts.Font92, Brushes.Black, new RectangleF(23f, 360f, 627f, 74f), sf, false);
-			g.FillUserEntryField(662, 418, 81, 16, true);
-			// The three closing fields sit 24 units apart at x 661, one unit left of the fields
-			// above. The lesser claim caption shares the y 502 row and the 16-unit height with the
-			// middle one.
-			g.FillUserEntryField(661, 478, 81, 16, true);
-			g.DrawString("Optional lesser claim: check and enter a lessser amount", TaxFonts.Font92, Brushes.Black, new RectangleF(23f, 502f, 550f, 16f), sf, false);
-			g.FillUserEntryField(661, 502, 81, 16, true);
-			g.FillUserEntryField(661, 526, 81, 16, true);
+			FillEntryField(g, 418);
+			// The three closing fields sit 24 units apart, in the same column as the fields above.
+			// The lesser claim caption shares the y 502 row and the 16-unit height with the middle
+			// one.
+			FillEntryField(g, 478);
+			g.DrawString("Optional lesser claim: check and enter a lesser amount", TaxFonts.Font92, Brushes.Black, new RectangleF(23f, 502f, 550f, 16f), sf, false);
+			FillEntryField(g, 502);
+			FillEntryField(g, 526);
 		}
 		public static void OD_Minimum5_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -79,21 +92,21 @@
 			// units, so every field's y differs from the English layout. Bottom alignment still
 			// holds, for example 261+94 = 339+16 = 355.
 			g.DrawString("Déduction pour des titres reçus comme prospecteur ou commanditaire en prospection qui est comprise à la ligne 24900 de votre déclaration", TaxFonts.Font92, Brushes.Black, new RectangleF(23f, 83f, 627f, 40f), sf, false);
-			g.FillUserEntryField(661, 107, 81, 16, true);
+			FillEntryField(g, 107);
 			g.DrawString("Déduction pour certaines dispositions de titres reçus d'un régime de participation différée aux bénéfices qui est comprise à la ligne 24900 de votre déclaration", TaxFonts.Font92, Brushes.Black, new RectangleF(23f, 131f, 627f, 40f), sf, false);
-			g.FillUserEntryField(661, 155, 81, 16, true);
+			FillEntryField(g, 155);
 			g.DrawString("Si vous avez demandé un montant à la ligne 25100 de votre déclaration de 2025 pour pertes comme commanditaire subies dans d'autres années et que vous n'avez pas fait de choix, indiquez le montant total de ces pertes qui ont été subies avant 2012. Ajoutez à ce montant la partie de toute perte de 2012 que vous avez demandée qui provient de sociétés de personnes qui sont des abris fiscaux.", TaxFonts.Font92, Brushes.Black, new RectangleF(23f, 179f, 627f, 74f), sf, false);
-			g.FillUserEntryField(661, 237, 81, 16, true);
-			g.DrawString("Si vous avez demandé un montant à la ligne 25100 de votre déclaration de 2025 pour pertes comme commanditaire subies dans d'autres années et que vous avez fait un choix (Remarque 8), indiquez la partie des pertes de 2006 à 2024 qui provient de sociétés de personnes qui sont des abris fiscaux. Ajoutez à ce montant le montant total des pertes comme commanditaire subies avant  2006 que vous avez demandée.", TaxFonts.Font92, Brushes.Black, new RectangleF(23f, 261f, 627f, 94f), sf, false);
-			g.FillUserEntryField(661, 339, 81, 16, true);
+			FillEntryField(g, 237);
+			g.DrawString("Si vous avez demandé un montant à la ligne 25100 de votre déclaration de 2025 pour pertes comme commanditaire subies dans d'autres années et que vous avez fait un choix (Remarque 8), indiquez la partie des pertes de 2006 à 2024 qui provient de sociétés de personnes qui sont des abris fiscaux. Ajoutez à ce montant le montant total des pertes comme commanditaire subies avant 2006 que vous avez demandées.", TaxFonts.Font92, Brushes.Black, new RectangleF(23f, 261f, 627f, 94f), sf, false);
+			FillEntryField(g, 339);
 			g.DrawString("Si vous avez demandé un montant à la ligne 25200 de votre déclaration de 2025 pour des pertes autres que des pertes en capital subies dans d'autres années, indiquez la partie de ces pertes qui est attribuable à la DPA ou aux frais financiers demandés pour les immeubles résidentiels à logements multiples, les biens locatifs ou donnés en location à bail, les longs métrages portant visa ou les productions portant visa, ou la partie qui est attribuable à des déductions pour épuisement ou à des dépenses relatives aux ressources.", TaxFonts.Font92, Brushes.Black, new RectangleF(23f, 360f, 627f, 110f), sf, false);
-			g.FillUserEntryField(661, 454, 81, 16, true);
+			FillEntryField(g, 454);
 			// The closing three fields move down to 500, 524 and 548, still 24 apart, below the
 			// taller fifth box that ends at 470.
-			g.FillUserEntryField(661, 500, 81, 16, true);
+			FillEntryField(g, 500);
 			g.DrawString("Facultatif une réclamation moindre: vérifiez et inscrivez un montant moindre", TaxFonts.Font92, Brushes.Black, new RectangleF(23f, 524f, 550f, 16f), sf, false);
-			g.FillUserEntryField(661, 524, 81, 16, true);
-			g.FillUserEntryField(661, 548, 81, 16, true);
+			FillEntryField(g, 524);
+			FillEntryField(g, 548);
 		}
 	}
 }
